Several of the connectivity tests leak or depend on process-wide proxy state. Only the theory test puts `WebRequest.DefaultWebProxy` back when it fails, so a check that wrongly succeeds leaves later tests pointing at a disposed listener. The two direct checks take whatever default proxy the machine or an earlier test left behind, so they may pass or fail for the wrong reason. The timeout test frees its blocked handler only when its assertions pass. Every test should restore the default proxy and free its handler, and the direct checks should really go direct. The 504 and timeout cases should also confirm that the default proxy is left untouched.

The file's header says parallel runs are off because these tests change process-wide state, and the theory test handles that carefully. It saves `WebRequest.DefaultWebProxy` and `ServicePointManager.DefaultConnectionLimit` and puts both back in a `finally` block. The other tests touch the same default proxy but don't protect it. `ProxyAuthenticationRequiredWithoutCredentialsIsFalseAndLeavesTheDefaultProxy` only compares the default with `before` after its `using` block. `NonOkStatusFromTheProxyIsFalse` and `ProxyThatDoesNotAnswerTimesOutAfterTheConfiguredSeconds` don't look at the default at all.

The header also says a proxied check that succeeds installs that proxy as the default. So if a regression makes one of the failure cases return true, `Assert.False` fails. At that point the default proxy already points at `127.0.0.1` on the port of a listener that is about to be disposed, and nothing restores it. Every later test in the run then inherits that proxy.

That leak can hide real failures instead of just causing extra ones. Say the 504 case wrongly returns true. Today that leaves a `WebProxy` for the dead loopback port as the default. A later run of `DirectCheckIsFalseWhenTestUrlDoesNotResolve` sends its request to a closed port, probably gets connection refused, returns false, and passes. It passes because the port is dead, not because the URL fails to resolve.

The direct tests have a second weakness that needs no earlier failure. `CheckDirectInternetConnectivity` probably builds a request without a proxy of its own; the theory test relies on exactly that when it shows the direct check going through the new default. That means "direct" really means "whatever `DefaultWebProxy` is". On a machine with a system proxy configured, the default is that system proxy. A proxy that answers `http://testurl.invalid/` with a 200 error page would make the direct check return true, and the test would fail even though the code is right. `UseProxySettingsFalseGoesDirect` has the same exposure, since its comment says the false result comes from the test URL not resolving directly.

The timeout test has a third problem. `release.Set()` is the last statement inside the `using`. If `Assert.False` or `Assert.InRange` throws, the event is never set, and the loopback listener is disposed while its handler is still blocked in `release.WaitOne()`. The comment says the handler must return before the listener is disposed, so disposal probably waits on it or breaks in some other way. A timing assertion that fails should be reported, not turned into a hang.

I'm not going to write a shared helper that takes a lambda. The theory test already shows the file's own pattern: save `before` at the top, open a `try` block, restore in `finally`. Repeating that pattern in each test keeps the tests readable on their own and matches the existing style. Each test other than the theory changes only one value, so the save-and-restore adds little. A helper would also hide the `before` value that the failure cases need to compare against.

For the direct tests I'll set the default to `new WebProxy()` for the duration of the test. A `WebProxy` with no address bypasses every destination, so the request goes to the network without a proxy. I'm not using `null`. The .NET Framework accepts `null` there, but the helper might read the default proxy and would then have to cope with `null`. An empty `WebProxy` is a real instance and keeps whatever the helper does with the default working.

In `UseProxySettingsFalseGoesDirect` I'll keep that empty instance in a local. After the check I can then assert that the default is still the same instance, which shows that going direct installs nothing. That is a new check, and the existing `Assert.False` and `Assert.Empty(loopback.Requests)` stay as they are.

In the authentication, 504 and timeout tests the outer `try` wraps the whole `using`, and the comparison with `before` stays after the `using` block. The existing authentication test already has that comparison. In the 504 and timeout tests it is new and pins the rule already stated for the failed authentication case: a failed check leaves the default proxy as it was.

In the timeout test, `release.Set()` moves into an inner `finally` inside the two `using` statements. The event is therefore set before the inner `using` disposes the listener, and the listener is disposed before the outer `using` disposes the event. That keeps the order the comment asks for.

The header comment gets one more sentence: every test puts the default proxy back even when an assertion fails, and the direct checks run with an empty default proxy. The comment in `DirectCheckIsFalseWhenTestUrlDoesNotResolve` still holds, because the test still relies on the test URL not resolving; it now relies on that resolution alone and not on the machine's proxy.

Here are two cases with the new lines. With a system proxy that returns 200 for every URL, `DirectCheckIsFalseWhenTestUrlDoesNotResolve` gets true today and fails. With the empty default proxy the request goes direct, the name `testurl.invalid` fails to resolve, and the result is false. If the 504 check regressed and returned true, today it leaves the loopback proxy installed. With the new lines the `finally` block restores `before`, and `Assert.False` reports the wrong result. In both cases the error points at the test that broke, not at a later test.

@@ -3,7 +3,8 @@
  * handler given by each test and records the requests it gets. A proxied check that succeeds
  * installs that proxy as WebRequest.DefaultWebProxy, which the direct check then uses. A refused,
  * failing or silent proxy gives false. Parallel runs are off because these tests change
- * process-wide state.
+ * process-wide state. Every test puts the default proxy back even when an assertion fails, and the
+ * direct checks run with an empty default proxy so that a system proxy cannot answer for them.
  */
 using System;
 using System.Diagnostics;
@@ -49,8 +50,19 @@
     [Fact]
     public void DirectCheckIsFalseWhenTestUrlDoesNotResolve()
     {
-        // Relies on the test URL not resolving from the machine running the tests.
-        Assert.False(ConnectivityHelper.CheckDirectInternetConnectivity());
+        IWebProxy before = WebRequest.DefaultWebProxy;
+        try
+        {
+            // An empty proxy bypasses every address, so neither a system proxy nor one left by an
+            // earlier test can answer for the test URL.
+            WebRequest.DefaultWebProxy = new WebProxy();
+            // Relies on the test URL not resolving from the machine running the tests.
+            Assert.False(ConnectivityHelper.CheckDirectInternetConnectivity());
+        }
+        finally
+        {
+            WebRequest.DefaultWebProxy = before;
+        }
     }
 
     [Theory]
@@ -94,53 +106,103 @@
     public void ProxyAuthenticationRequiredWithoutCredentialsIsFalseAndLeavesTheDefaultProxy()
     {
         IWebProxy before = WebRequest.DefaultWebProxy;
-        using (var loopback = new LoopbackProxy(RequireBasic("CORP\\alice:secret")))
-        {
-            Assert.False(ConnectivityHelper.CheckInternetConnectivityWithProxy(ProxyAt(loopback, null)));
-            // Exactly one request arrives, because no credentials answer the 407 challenge.
-            Assert.Single(loopback.Requests);
-        }
-        // A failed check leaves the default proxy as it was.
-        Assert.Same(before, WebRequest.DefaultWebProxy);
+        try
+        {
+            using (var loopback = new LoopbackProxy(RequireBasic("CORP\\alice:secret")))
+            {
+                Assert.False(ConnectivityHelper.CheckInternetConnectivityWithProxy(ProxyAt(loopback, null)));
+                // Exactly one request arrives, because no credentials answer the 407 challenge.
+                Assert.Single(loopback.Requests);
+            }
+            // A failed check leaves the default proxy as it was.
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+        }
+        finally
+        {
+            // Puts the default back even when the check wrongly succeeds, so a disposed listener
+            // never carries the requests of later tests.
+            WebRequest.DefaultWebProxy = before;
+        }
     }
 
     [Fact]
     public void NonOkStatusFromTheProxyIsFalse()
     {
-        using (var loopback = new LoopbackProxy(context => context.Response.StatusCode = 504))
-        {
-            Assert.False(ConnectivityHelper.CheckInternetConnectivityWithProxy(ProxyAt(loopback, null)));
-            Assert.Single(loopback.Requests);
+        IWebProxy before = WebRequest.DefaultWebProxy;
+        try
+        {
+            using (var loopback = new LoopbackProxy(context => context.Response.StatusCode = 504))
+            {
+                Assert.False(ConnectivityHelper.CheckInternetConnectivityWithProxy(ProxyAt(loopback, null)));
+                Assert.Single(loopback.Requests);
+            }
+            // A proxy that answers with an error is not installed as the default.
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+        }
+        finally
+        {
+            WebRequest.DefaultWebProxy = before;
         }
     }
 
     [Fact]
     public void ProxyThatDoesNotAnswerTimesOutAfterTheConfiguredSeconds()
     {
-        using (var release = new ManualResetEvent(false))
-        using (var loopback = new LoopbackProxy(context => release.WaitOne()))
-        {
-            Stopwatch watch = Stopwatch.StartNew();
-            Assert.False(ConnectivityHelper.CheckInternetConnectivityWithProxy(ProxyAt(loopback, null)));
-            // The lower bound shows the check waited for a timeout instead of failing at once; the
-            // upper bound fails a check that hangs.
-            Assert.InRange(watch.Elapsed.TotalSeconds, 1.5, 10);
-            // Lets the blocked handler return before the listener is disposed.
-            release.Set();
+        IWebProxy before = WebRequest.DefaultWebProxy;
+        try
+        {
+            using (var release = new ManualResetEvent(false))
+            using (var loopback = new LoopbackProxy(context => release.WaitOne()))
+            {
+                try
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    Assert.False(ConnectivityHelper.CheckInternetConnectivityWithProxy(ProxyAt(loopback, null)));
+                    // The lower bound shows the check waited for a timeout instead of failing at once;
+                    // the upper bound fails a check that hangs.
+                    Assert.InRange(watch.Elapsed.TotalSeconds, 1.5, 10);
+                }
+                finally
+                {
+                    // Lets the blocked handler return before the listener is disposed, even when an
+                    // assertion above fails.
+                    release.Set();
+                }
+            }
+            // A silent proxy is not installed as the default.
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+        }
+        finally
+        {
+            WebRequest.DefaultWebProxy = before;
         }
     }
 
     [Fact]
     public void UseProxySettingsFalseGoesDirect()
     {
-        using (var loopback = new LoopbackProxy(context => context.Response.StatusCode = 200))
-        {
-            Proxy proxy = ProxyAt(loopback, null);
-            proxy.UseProxySettings = false;
-            Assert.False(ConnectivityHelper.CheckInternetConnectivityWithProxy(proxy));
-            // No request reaches the listener, and the result is false because the test URL does
-            // not resolve directly.
-            Assert.Empty(loopback.Requests);
+        IWebProxy before = WebRequest.DefaultWebProxy;
+        try
+        {
+            // As in the direct check, an empty default proxy keeps any ambient proxy out of the
+            // result.
+            IWebProxy none = new WebProxy();
+            WebRequest.DefaultWebProxy = none;
+            using (var loopback = new LoopbackProxy(context => context.Response.StatusCode = 200))
+            {
+                Proxy proxy = ProxyAt(loopback, null);
+                proxy.UseProxySettings = false;
+                Assert.False(ConnectivityHelper.CheckInternetConnectivityWithProxy(proxy));
+                // No request reaches the listener, and the result is false because the test URL
+                // does not resolve directly.
+                Assert.Empty(loopback.Requests);
+            }
+            // Going direct installs nothing as the default proxy.
+            Assert.Same(none, WebRequest.DefaultWebProxy);
+        }
+        finally
+        {
+            WebRequest.DefaultWebProxy = before;
         }
     }
 }
